A two-way UI chain that has no source property yet turns a user's input into the type's default. With the brush size chain, which falls back to 10, setting 5 while nothing can receive it makes the validator answer 0, a value neither the user nor the chain supplied. When there is nothing to write to, the chain's own latest value should stay in place. This must hold for all three Get overloads, and the accept-or-ignore rule should live in one place so they cannot drift apart. Everything else about reading and writing stays as it is.

Each Get overload seeds a one-element storage array by running the chain with null, creates a one-element property slot, and hands both to UITypeSafeChainImpl along with a validator. That validator decides what a value set on the chain turns into. If the target is in auto computation, or is not auto-computed at all, it answers storage[0]. Otherwise it looks in the slot, calls Set on whatever property is there, and answers the incoming value.

The weak spot is the last branch. When the slot is empty, the null-conditional Set does nothing and the validator returns default(T), with a remark that this is not important. I think it is important, because the answer of a validator is presumably what the UI property ends up holding. default(T) has no relation to the chain: it is not what the user typed and not what the chain computes when its source is missing. It only looks harmless for types whose fallback happens to equal the default.

The brush size chain in the program shows the difference. It ends in ?? 10, so running it with no application object behind it gives 10, and storage[0] is seeded with 10. Suppose the target is auto-computed, is not in auto computation, the slot is empty and 5 comes in. Today the first condition is false, p is null, Set is skipped, and the result is 0. A brush size of 0 is something the chain's author explicitly avoided by writing the fallback. With the new rule the same call finds p null and answers storage[0], which is 10. The snap-to-object chain ends in is true, so its seed without a source is false; setting true with an empty slot gives false both before and after, which explains how the problem can go unnoticed.

I considered returning the incoming value instead. That would make the control show 5 while nothing has stored it, and the next recomputation would presumably pull it back to 10 without explanation. A two-way chain claims to mirror a source, so pretending the write succeeded is worse than declining it. The first branch already sets the precedent: whenever the incoming value is not to be honoured, the chain's latest value wins. Treating an empty slot the same way leaves only two possible answers, the value that was really written or the one the chain holds. Throwing is no option either, since a missing source is an ordinary state for chains written with ?. and a fallback.

The same validator body is spelled out three times, and the overloads differ only in the callback they pass on. Correcting one branch in three copies invites the next correction to miss one, so I move the rule into a private generic method, WriteBack, and let each overload's lambda call it. The lambda itself stays in each overload, because it is what the constructor receives and its dst parameter gets its type from there. It reduces dst to a single boolean, InAutoComputation or not AutoComputed, evaluated in the same order and with the same short circuit as today, so WriteBack needs to know nothing about the target's type.

I prefer this to funnelling the overloads into one another. OnChanged and OnChangedEx are different delegate types that go to the constructor as they are, and the plain overload passes no callback at all. Merging them would mean adapting one callback to the other or passing a null whose meaning the constructor would have to define. The public signatures stay exactly as they are, so existing calls, including those that give the type argument explicitly, keep compiling.

Some details of the write path need care. The slot is read once into a local, so a Set that causes the slot to change while it runs cannot affect the answer. Set is still called before the value is returned, exactly once, and only when a property is present. The result after a successful write remains the incoming value, not whatever the source made of it. Both arrays are passed by reference, so WriteBack reads storage[0] at the moment of the call and sees a later refresh, not a copy of the seed.

The header comment describes the validator as closing over both arrays and says nothing about an empty slot. I reword it to name WriteBack and state the rule, and the remarks inside the first overload move to the shared method, where they apply to every overload.

A test should drive all three overloads with a chain whose fallback differs from the type's default, such as 10 for an integer. With an empty slot, setting 5 must leave 10. With a property in the slot, setting 5 must reach that property once and give 5. During auto computation, or with a target that is not auto-computed, setting 5 must give the chain's latest value and leave the source untouched. It still has to be checked how UITypeSafeChainImpl refreshes the storage after a source disappears, since that determines which latest value remains.

@@ -1,9 +1,10 @@
 /*
  * Builds UI-bound two-way chains on UITypeSafeChainImpl. Each factory runs the chain once with a
  * null chain argument to seed a shared one-element value array, and creates a one-element property
- * slot handed to the constructor. The validator closes over both, so a value set on the chain is
- * passed through Set to whatever property fills the slot. The overloads differ only in whether an
- * OnChanged or OnChangedEx callback from UIPropertyBase is passed.
+ * slot handed to the constructor. The validator of every overload hands both to WriteBack, so a
+ * value set on the chain is passed through Set to whatever property fills the slot. While the slot
+ * is empty the value has nowhere to go, and the chain's latest value stays in place. The overloads
+ * differ only in whether an OnChanged or OnChangedEx callback from UIPropertyBase is passed.
  */
 using System;
 
@@ -20,17 +21,7 @@
             var property = new ISyncPropertyByType<T>?[1];
             return new UITypeSafeChainImpl<T, T>(
                 chain,
-                (value, dst) =>
-                {
-                    // While auto-computing, or when dst is not auto-computed, the chain's latest
-                    // value is returned instead of the incoming one.
-                    if (dst.InAutoComputation || !dst.AutoComputed) return storage[0];
-                    var p = property[0];
-                    p?.Set(value);
-                    // With the slot still empty, nothing is written and default(T) is returned.
-                    if (p != null) return value;
-                    return default(T); //Not important
-                },
+                (value, dst) => WriteBack(value, dst.InAutoComputation || !dst.AutoComputed, storage, property),
                 storage,
                 property
             );
@@ -45,14 +36,7 @@
             var property = new ISyncPropertyByType<T>?[1];
             return new UITypeSafeChainImpl<T, T>(
                 chain,
-                (value, dst) =>
-                {
-                    if (dst.InAutoComputation || !dst.AutoComputed) return storage[0];
-                    var p = property[0];
-                    p?.Set(value);
-                    if (p != null) return value;
-                    return default(T); //Not important
-                },
+                (value, dst) => WriteBack(value, dst.InAutoComputation || !dst.AutoComputed, storage, property),
                 callback,
                 storage,
                 property
@@ -68,18 +52,24 @@
             var property = new ISyncPropertyByType<T>?[1];
             return new UITypeSafeChainImpl<T, T>(
                 chain,
-                (value, dst) =>
-                {
-                    if (dst.InAutoComputation || !dst.AutoComputed) return storage[0];
-                    var p = property[0];
-                    p?.Set(value);
-                    if (p != null) return value;
-                    return default(T); //Not important
-                },
+                (value, dst) => WriteBack(value, dst.InAutoComputation || !dst.AutoComputed, storage, property),
                 callback,
                 storage,
                 property
             );
         }
+
+        // The rule shared by all overloads: returns the value the chain takes on when value is set.
+        // keepLatest is true while auto-computing, or when the target is not auto-computed; the
+        // chain's latest value is then returned instead of the incoming one.
+        private static T WriteBack<T>(T value, bool keepLatest, T[] storage, ISyncPropertyByType<T>?[] property)
+        {
+            if (keepLatest) return storage[0];
+            var p = property[0];
+            // With the slot still empty, nothing can be written, so the chain's latest value stays.
+            if (p == null) return storage[0];
+            p.Set(value);
+            return value;
+        }
     }
 }
